When a reply from the server arrives but cannot be deserialized, the queue row gets the exception message and code 999 and nothing about the request. The URI and verb columns keep whatever an earlier failure left there, so the row can point to the wrong call.

Let a caller that still holds the response supply it together with the serialization exception, for a single row, and have the request URI and verb stored as well. The code must stay 999. Existing calls must keep compiling and produce the same updates as today.

A failed queue row is described by six columns: the error flag, the message, the time, the return code, the URI and the verb. The response overload of Registrar fills all six. The SerializationException overload fills only the first four, because its parameters are an id and an exception and neither of them knows which request was made. So the cause is the signature: the information is lost before the UPDATE is built.

This matters because a serialization failure normally happens after a reply has come back. The caller probably still has the HttpResponseMessage in hand at that point, with its RequestMessage, but there is nowhere to pass it. Anyone reading the row later sees a parser message and 999, and has to guess which endpoint produced the body.

Missing data is the milder half of the problem. The UPDATE does not mention uri_erro or verbo_http_erro, so their old values survive. Take row 12, which first fails with status 500 on a PUT and is recorded through the response overload. It is retried, and this time a GET returns a body that fails with the message "Unexpected character". Today the second call sets mensagem_erro to that text and http_codigo_retorno to 999 where id = 12, and the row still says PUT with the first URI. It now describes two different failures at once.

I want a further Registrar overload that takes the id, the SerializationException and the response. For the same row 12 it sets the same message and the same 999, and it also sets verbo_http_erro to GET and uri_erro to the address of the request that produced the unreadable body. All six columns then come from one failure.

I considered reusing the response overload for this case, since it already stores the URI and verb. It would store the wrong things elsewhere: the message would be the raw body instead of the reason it was rejected, and the code would be the real status, quite possibly 200, on a row marked as failed. The value 999 is what separates a serialization failure from an HTTP one, and saved rows already carry it, so it has to stay. I give it a named constant because two overloads now depend on it agreeing.

Another option is to make the existing exception overload blank the two columns. That would stop the stale values but still would not say which request failed, and it would change what present callers get. I also don't know whether those columns accept nulls in every queue table. Leaving that overload's statement exactly as it is seems the safer choice, and the comment at the top of the file should say plainly that it leaves the URI and verb columns alone.

A fourth overload written in the present style would be a third copy of the same SET clause. The two existing copies already differ in form, one being a single format string and the other a run of appended fragments, although they yield the same text for the shared columns. I would rather have one private method build everything from "update" up to the return code, and another build the URI and verb assignments. Each overload that builds an UPDATE then reads as a choice of message, code and optional request details, followed by its filter.

The resulting SQL has to be identical for the existing paths. For a response with status 404 to a POST, the present fragments join into the flag, message, time, http_codigo_retorno = 404, then uri_erro and verbo_http_erro = 'POST', separated by a comma and a space. In the new arrangement the shared part ends right after the code and the request part begins with its own comma and space, so the joined text is the same. The message still goes through TrataCaracteresEspeciaisBD, and it is only ever a format argument, so braces in a JSON body do no harm.

Error handling needs little thought. The builders run inside the try block of whichever overload calls them, so a response without a RequestMessage still throws there, is logged through TrataErroLog and is rethrown. The new overload has the same requirement, and I note it beside the code that reads those properties. It also runs its statement through DBHelper.ExecutaInstrucaoSQL, like the other serialization overload, while the response overload's own execution call is left alone.

Overload resolution should stay calm. Callers in the program pass an id with a response, or an id, a response and an id list; the new form has the exception in second position and three required arguments, so none of those calls can bind to it. An int id widens to long by itself. I keep the new form to a single row: the need here is one reply that could not be read for one record, and a list variant can follow if a batch caller turns out to want it. Callers that catch serialization errors still have to start passing the response to benefit.

A test would need a queue table to write to, since both execution calls are static. The case worth pinning down is the sequence on row 12: record a PUT failure with 500, then a serialization failure with a GET response, and check that the code is 999, the message is the exception's, and URI and verb belong to the GET. A second case should call the two-argument exception form after the PUT failure and confirm that URI and verb are untouched. A third should compare all six columns for an ordinary response failure.

@@ -2,7 +2,9 @@
  * Flags rows of one queue table as failed and stores the error details. The table name is fixed in
  * the constructor. Each Registrar overload builds an UPDATE that sets possui_erro = 1 along with
  * the message and timestamp, for one id or for a comma-separated id list. The
- * SerializationException overload stores the exception message with the code 999. The
+ * SerializationException overload stores the exception message with the code 999 and leaves the
+ * URI and verb columns alone; when the response is given along with the exception, the request URI
+ * and verb are stored too. The
  * HttpResponseMessage overload stores the response body, status code, request URI and verb. Errors
  * are logged through TrataErroLog and rethrown.
  */
@@ -18,6 +20,9 @@
 {
     public class Erro
     {
+        // Stored in http_codigo_retorno for serialization failures; it is not an HTTP status.
+        private const int CodigoErroSerializacao = 999;
+
         public string NomeTabela { get; set; }
 
         public Erro(string nomeTabela)
@@ -28,12 +33,8 @@
         {
             try
             {
-                // The message is passed through TrataCaracteresEspeciaisBD before being placed
-                // inside the quoted SQL literal, and the time is formatted by Helper.FormataData.
-                string update =
-                    string.Format("update {0}", NomeTabela) +
-                    string.Format(" set possui_erro = 1, mensagem_erro = '{0}', data_hora_erro = '{1}', http_codigo_retorno = {2}", LinearMonitorCommons.DB.DBHelper.TrataCaracteresEspeciaisBD(serializationEx.Message), Helper.FormataData(DateTime.Now, 2), 999) +
-                    " where id = " + id.ToString();
+                string update = MontaErro(serializationEx.Message, CodigoErroSerializacao);
+                update += " where id = " + id.ToString();
 
                 DBHelper.ExecutaInstrucaoSQL(update);
 
@@ -44,19 +45,33 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Records a response that arrived but could not be deserialized. The code stays 999 and the
+        /// uri and verb of the request that produced the response are stored as well.
+        /// </summary>
+        public void Registrar(long id, SerializationException serializationEx, HttpResponseMessage response)
+        {
+            try
+            {
+                string update = MontaErro(serializationEx.Message, CodigoErroSerializacao);
+                update += MontaRequisicao(response);
+                update += " where id = " + id.ToString();
+
+                DBHelper.ExecutaInstrucaoSQL(update);
+            }
+            catch (Exception ex)
+            {
+                EvneNex.DB.DBHelper.TrataErroLog(ex, MethodBase.GetCurrentMethod());
+                throw;
+            }
+        }
         public void Registrar(long id, HttpResponseMessage response, string ids_ = null)
         {
             try
             {
-                string update = string.Format("update {0}", NomeTabela);
-                update += string.Format(" set possui_erro = 1,");
-                // Reads the whole response body synchronously. RequestMessage must be set on the
-                // response for the uri and verb columns below.
-                update += string.Format(" mensagem_erro = '{0}',", LinearMonitorCommons.DB.DBHelper.TrataCaracteresEspeciaisBD(response.Content.ReadAsStringAsync().Result));
-                update += string.Format(" data_hora_erro = '{0}',", Helper.FormataData(DateTime.Now, 2));
-                update += string.Format(" http_codigo_retorno = {0},", (int)response.StatusCode);
-                update += string.Format(" uri_erro = '{0}',", response.RequestMessage.RequestUri.AbsoluteUri);
-                update += string.Format(" verbo_http_erro = '{0}'", response.RequestMessage.Method);
+                // Reads the whole response body synchronously.
+                string update = MontaErro(response.Content.ReadAsStringAsync().Result, (int)response.StatusCode);
+                update += MontaRequisicao(response);
 
                 // When ids_ is given, id is ignored and every listed row is updated, e.g. ids_
                 // "4,7" gives "where id in (4,7)".
@@ -92,6 +107,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the part of the UPDATE shared by every overload, from the table to the return code.
+        /// </summary>
+        private string MontaErro(string mensagem, int codigoRetorno)
+        {
+            // The message is passed through TrataCaracteresEspeciaisBD before being placed
+            // inside the quoted SQL literal, and the time is formatted by Helper.FormataData.
+            return string.Format("update {0}", NomeTabela) +
+                string.Format(" set possui_erro = 1, mensagem_erro = '{0}', data_hora_erro = '{1}', http_codigo_retorno = {2}", LinearMonitorCommons.DB.DBHelper.TrataCaracteresEspeciaisBD(mensagem), Helper.FormataData(DateTime.Now, 2), codigoRetorno);
+        }
+
+        /// <summary>
+        /// Continues the SET list with the uri and verb. RequestMessage must be set on the response.
+        /// </summary>
+        private static string MontaRequisicao(HttpResponseMessage response)
+        {
+            return string.Format(", uri_erro = '{0}', verbo_http_erro = '{1}'", response.RequestMessage.RequestUri.AbsoluteUri, response.RequestMessage.Method);
+        }
     }
 
     class NamespaceDoc
